The super laser ring always plays the same finale: four shots on the same frame, just after 8 seconds, with the cycle ending just after 10. Because all four go off at the same spot at once, they read as a single flash, and no ship can have a longer, rolling or heavier discharge. Let code that owns a ring choose when its burst starts, how many shots it has, how far apart they come and how long the ring winds down afterwards. A spread-out burst must always finish before the wind-down. Rings left alone must behave exactly as now.

The whole firing cycle lives in Update and runs on one clock, superLaserChargeTime. Once that clock passes chargeTime the ring turns and gathers speed. Once it passes 8 the direction flips to -1 and SpawnProjectile is called four times in a row. Once it passes 10 everything is reset and superLaserFiring is cleared. The 8, the 10 and the four calls are all written straight into the method, so an owner has nothing to adjust.

The four calls also share a frame. Each one places its effects at the weapon's world position, so the burst amounts to one stacked flash with four times the effects. Spacing the shots out is the interesting option here, and it is also the one that needs care, because the code after the burst assumes the burst is finished the moment it starts.

I want four settings on the ring: the burst start, the shot count, the gap between shots and the wind-down length. Public fields with initial values of 8, 4, 0 and 2 suit a class that is already configured by plain assignment. ModuleSuperLaser creates the ring with a parameterless constructor and then calls Initialize with six arguments, so neither signature should change. Initialize does not need to touch the new fields either, which means an owner can assign them before or after that call.

For the end of the cycle I prefer a wind-down length to a second absolute time. Two independent absolute times would let someone place the end before the burst, and the cycle would then reset without firing at all. Adding a duration to the burst start avoids that for any sensible value, and 8 plus 2 is exactly 10 in single precision, so the default threshold does not shift.

Spacing the shots means remembering how many are still owed and how long until the next one. The alternative is to compute each shot's due time from the burst start, but that goes wrong when chargeTime is later than the burst start. The burst check sits inside the charged branch, so with a chargeTime of 9 and a start of 8 the first chance to fire comes after 9, and several computed due times would already have passed. A countdown that starts at the frame of the flip keeps the gaps intact in that case.

Next is what the rest of the cycle does while shots are owed. If the clock simply ran on, a long burst would run into the reset and lose its last shots, or at best eat up the wind-down. I hold superLaserChargeTime still while any shot is outstanding. The wind-down then gets its full length after the last shot, with no separate arithmetic for the length of the burst.

The ring's speed needs the same treatment. After the flip it falls by 2 per second, which suits a two-second wind-down but would drive the ring hard into reverse during a long burst. Holding the speed until the last shot is out keeps the ring turning steadily through the discharge. The angle still advances every frame, so the ring does not freeze.

Take frames of 0.25 seconds and a chargeTime of 4, with ringSpeed starting at zero. Under the present lines the speed rises on 17 frames, from clock 4.25 to 8.25, and reaches 2.125. The frame at 8.25 makes all four calls. Eight more frames bring the clock to 10.25, where the speed has dropped to -1.875 before the reset zeroes it. With the default settings the new lines take the same steps: the gap is zero, so nothing is owed after the burst frame and the clock never pauses.

Now set the gap to 0.5 seconds with the same frames. The first shot still goes at clock 8.25, and the others follow two, four and six frames later. The clock stays at 8.25 and the speed at 2.125 throughout. Then the usual eight frames of wind-down run, and the reset lands 14 frames after the first shot instead of eight. If the speed had kept falling during those six extra frames it would have reached -4.875, which is the fast backward spin I want to avoid.

An owner who sets a gap will notice one consequence: superLaserFiring stays set for longer, here by 1.5 seconds, and superLaserChargeTime stands still in the meantime. Anything that reads that clock to time its own effects probably needs a look before a ring with a gap is used there. With the default settings neither difference arises.

The reset needs its own guard as well. If chargeTime is already past the end of the wind-down, say 12, the clock is above 10 on the very frame the burst starts. Today that frame fires all four shots and resets at once. With a gap, the held clock alone would not stop the reset from cutting the burst short, so the reset must also wait until no shots are owed. In that odd setup the cycle ends on the frame of the last shot, with no wind-down, which matches how it ends now.

Slow frames should not lose shots. The release has to loop while a shot is due, and add the gap to the remaining countdown instead of restarting it, so a frame longer than the gap fires every shot that came due. The loop always ends because each pass lowers the number owed. A count of zero gives a burst with no shots that still flips the direction and winds down, and a gap of zero or less releases everything together.

Clearing superLaserFiring from outside in mid-burst simply pauses the cycle, as it does at any other point today, and the shots still owed resume with it. I leave that alone, since a cancel would be a separate decision. The comments that state 8, 10 and four as fixed facts do have to change, as does the remark on FireWeapon about Update calling SpawnProjectile, because the release moves into a small method of its own.

A test should drive Update with fixed frame lengths and a subclass that counts SpawnProjectile calls. It should pin down that an untouched ring makes four calls on the first frame past 8 and clears superLaserFiring on the first frame past 10. With a gap it should check the frame of each shot, the unchanged speed between them and the full wind-down afterwards. One case with a chargeTime of 12 and a gap should show that all the shots come out before the reset, and a second cycle on the same ring should repeat the first one's timing.

@@ -1,7 +1,9 @@
 /*
  * Spinning ring weapon: while superLaserFiring is set, Update counts up charge time, spins the
- * ring once charging ends, releases one burst of four SpawnProjectile calls after 8 seconds and
- * resets the cycle after 10. Each SpawnProjectile call adds three non-damaging explosion effects
+ * ring once charging ends, releases one burst of SpawnProjectile calls, winds down and resets the
+ * cycle. By default the burst is four calls in one frame after 8 seconds and the reset comes after
+ * 10; the public superLaserBurst* and superLaserWindDownTime fields change that for one weapon.
+ * Each SpawnProjectile call adds three non-damaging explosion effects
  * at the weapon's world position. FireWeapon and Draw are empty overrides, so the cycle runs in
  * Update, which only ever clears superLaserFiring.
  */
@@ -16,6 +18,32 @@
 {
     public class SuperLaserRing : Weapon
     {
+        /// <summary>
+        /// Charge time in seconds after which the burst starts. A burst never starts before
+        /// chargeTime has passed, even if this value is smaller.
+        /// </summary>
+        public float superLaserBurstTime = 8f;
+
+        /// <summary>
+        /// Number of SpawnProjectile calls in one burst, read when the burst starts.
+        /// </summary>
+        public int superLaserBurstCount = 4;
+
+        /// <summary>
+        /// Seconds between two shots of a burst; 0 releases the whole burst in one frame.
+        /// </summary>
+        public float superLaserBurstInterval = 0f;
+
+        /// <summary>
+        /// Seconds of charge time between superLaserBurstTime and the reset of the cycle. The
+        /// charge clock stands still during a spread burst, so this starts after the last shot.
+        /// </summary>
+        public float superLaserWindDownTime = 2f;
+
+        // Shots of the current burst still to be released, and seconds until the next one.
+        private int burstShotsLeft = 0;
+        private float burstShotTimer = 0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -41,44 +69,58 @@
         }
 
         /// <summary>
-        /// superLaserChargeTime counts seconds from the start of firing, and chargeTime, 8 and 10
-        /// are all measured on that clock; base.Update is not called.
+        /// superLaserChargeTime counts seconds from the start of firing, and chargeTime,
+        /// superLaserBurstTime and the end of the wind-down are all measured on that clock. The
+        /// clock is held while shots of a burst are still to come; base.Update is not called.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {         
             if (superLaserFiring)
             {
 
-                superLaserChargeTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+                float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+
+                // Holding the clock during a spread burst leaves the wind-down its full length.
+                if (burstShotsLeft <= 0)
+                {
+                    superLaserChargeTime += elapsed;
+                }
 
                 // Once charged, wSpin.X advances by ringSpeed * dt; ringSpeed rises by 0.5 per
-                // second while ringDirection is non-negative and falls by 2 per second once it is
-                // negative, so after 8 s the spin slows quickly and can reverse.
+                // second while ringDirection is non-negative, stays level while shots of the burst
+                // are still to come and then falls by 2 per second, so after the last shot the
+                // spin slows quickly and can reverse.
                 if (superLaserChargeTime > chargeTime)
                 {
                     
-                    wSpin.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * ringSpeed;
+                    wSpin.X += elapsed * ringSpeed;
                     if (ringDirection >= 0)
                     {
-                        ringSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 0.5f;
-                    }
-                    else
-                    {
-                        ringSpeed -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 2;
-                    }
-                    // The ringDirection > 0 test makes the burst fire once per cycle: the first
-                    // frame past 8 s flips it to -1, and only the reset at 10 s sets it back to 1.
-                    if (superLaserChargeTime > 8 && ringDirection > 0)
+                        ringSpeed += elapsed * 0.5f;
+                    }
+                    else if (burstShotsLeft <= 0)
+                    {
+                        ringSpeed -= elapsed * 2;
+                    }
+                    // The ringDirection > 0 test makes the burst start once per cycle: the first
+                    // frame past superLaserBurstTime flips it to -1, and only the reset sets it
+                    // back to 1. The first shot is due in that same frame.
+                    if (superLaserChargeTime > superLaserBurstTime && ringDirection > 0)
                     {
                         ringDirection = -1;
-                        SpawnProjectile();
-                        SpawnProjectile();
-                        SpawnProjectile();
-                        SpawnProjectile();
-                    }
+                        burstShotsLeft = superLaserBurstCount;
+                        burstShotTimer = 0;
+                    }
+                    else if (burstShotsLeft > 0)
+                    {
+                        burstShotTimer -= elapsed;
+                    }
+                    ReleaseDueShots();
+
                     // The reset restores direction 1, zero charge and zero speed and stops firing,
-                    // while wSpin.X keeps its angle.
-                    if (superLaserChargeTime > 10)
+                    // while wSpin.X keeps its angle. It waits for the last shot, which matters
+                    // when chargeTime is already past the end of the wind-down.
+                    if (burstShotsLeft <= 0 && superLaserChargeTime > superLaserBurstTime + superLaserWindDownTime)
                     {
                         ringDirection = 1;
                         superLaserChargeTime = 0;
@@ -92,13 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases every shot of the burst that is due. The interval is added to what is left of
+        /// the timer, so a frame longer than the interval releases several shots and loses none.
+        /// </summary>
+        private void ReleaseDueShots()
+        {
+            while (burstShotsLeft > 0 && burstShotTimer <= 0)
+            {
+                SpawnProjectile();
+                burstShotsLeft--;
+                burstShotTimer += superLaserBurstInterval;
+            }
+        }
+
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
             return base.CheckTarget(checkTarget, overrideCurrent);
         }
 
         /// <summary>
-        /// Empty override; in this class, projectiles come from Update calling SpawnProjectile.
+        /// Empty override; in this class, projectiles come from Update, which calls
+        /// SpawnProjectile through ReleaseDueShots.
         /// </summary>
         public override void FireWeapon()
         {
